The framing tests for the CTI link cover only four ways a reply and a push can arrive. Nothing checks a read that ends inside a tag name, two pushes ahead of the reply, or a push that is itself split. The expected push count only works when there is at most one push. No test looks at what a pushed record holds, or checks that openSession hands back a non-zero result from the reply. TCallData's callid parsing is tested with a single bad value. These framing and parsing paths need proper coverage.

The direct tests of the link sit at the bottom of the test class. The form tests go through the stand-in server. RepliesAndPushesAreFramedAcrossReads is the one test that drives ctilink_xml over a real socket with bytes I choose. It starts a TcpListener on port 0 and points the link's PortNumber at the chosen port. A server thread reads the open session request, writes each given string with 300 ms between writes, and waits 500 ms before closing. The theory then checks that openSession returns CTIR_OK and that the handler saw the right number of pushes.

Its four cases are a reply split at a tag boundary, push plus reply in one write, push then reply in two writes, and push plus reply with no handler. Every split falls on a clean tag boundary, and there is never more than one push. A reader that buffers only up to the next '>' would pass all four, and so would one that takes one record per read. The cases that really stress framing are missing: a read ending in the middle of a name like "<ret", several records queued ahead of the reply, and a push whose own text arrives in two pieces.

The expected count also limits the theory. It is written as p_Handler && p_Writes[0].StartsWith(PUSH) ? 1 : 0, which can only say "one push" or "none". Take the writes PUSH, PUSH, REPLY. This formula gives 1, but two records arrive before the reply, and a correct link delivers both. With PUSH_HEAD and PUSH_TAIL + REPLY, the first write no longer starts with the whole PUSH, so the formula would give 0 even though one push comes before the reply. Adding cases is pointless unless the expectation is computed from the writes themselves.

I will count the pushes that begin before the reply. The writes are joined, the join is cut at the first "<ctifunctions>", and the "<ctimessage>" openings in the part before it are counted. For the existing cases this gives the same numbers as today. The split reply has its "<ctifunctions>" at position 0, so the count is 0. PUSH + REPLY and PUSH, REPLY each give 1. For PUSH, PUSH, REPLY it gives 2. For PUSH_HEAD, PUSH_TAIL + REPLY it gives 1, because the opening tag is in the head. With no handler the expectation stays 0, as now.

I considered testing pushes that come after the reply. openSession returns as soon as it has its reply, and a later push may or may not have been dispatched by the time the assertion runs. That test would be flaky. The counting rule deliberately looks only at pushes before the reply, which the link must have handled by the time it returns.

To split a push inside a tag, PUSH becomes PUSH_HEAD + PUSH_TAIL, with the cut inside "</status>". The text of PUSH stays character for character the same, and constant concatenation keeps it usable in attribute arguments. The new InlineData rows can then name the head and the tail. The reply split inside tags needs no constants; three literal pieces are enough, cut in "<return>" and in "</result>".

A count alone does not show that each push was read whole. If the two halves of a split push were parsed separately, or two pushes in one read were run together, the handler might still fire the right number of times with garbage in it. So every pushed TCallData is checked for Line 201, Callid 7 and an empty ConnectedId. These values all follow from the PUSH text: line 201, callid 7 and an empty connectedid element. I use only properties the setData test already reads.

The listener setup will be needed by a second test, so I move it into a helper. It takes the link, returns the server thread, and gives the listener back through an out parameter so the caller can stop it. The lambda captures only the helper's own local listener, so the out parameter causes no capture problem. The helper also sets PortNumber, as the theory does today, before openSession connects. The 300 ms spacing and the 500 ms hold stay as they are, since the existing cases and the new cases both rely on the client seeing separate reads.

The second test checks that openSession really returns the result carried in the reply, not just CTIR_OK whenever any reply arrives. The form test for a wrong password shows "= CTIR_INVALIDUSER (-15)" from the open session button, so -15 is a code the link hands back. The theory serves a reply with result 0 and one with result -15 and expects openSession to return exactly that number. After a refused session it still calls closeSession before joining the server. That matches the form test, which opens again on the same link after a refusal.

For TCallData, the existing fact uses callid "x" and shows that a bad callid gives -1 without stopping the fields after it. It does not show that a good callid is read at all, and it does not cover an empty element. A small theory covers "7", "12345", "x" and "". It builds a full calldata element around the value, calls setData once on a fresh object, and checks Callid. It also checks Line and CalledName on either side of callid, so a failure in the middle cannot quietly skip them.

That theory pins one more thing. On a new object, a single setData with duration 75 must give 00:01:15. The existing fact shows that setData adds to the duration already held, giving 00:02:30 after two calls. Only a single call on a fresh object shows that the starting point is zero.

The header comment says the framing theory runs its own listener. Now two tests share a scripted listener, so the comment should say so and say what the listener does. The theory's summary has to name the new shapes too: splits inside tags, several pushes, and a split push. The old comment on the count assertion says "a push is counted only when ... the push came before the reply". It is replaced by one that describes counting every push that begins before the reply.

Nothing in the form tests changes. The new code calls only what the file already uses: TcpListener, Regex, XmlDocument, the link's PortNumber, openSession, closeSession and MessageCallData, and the TCallData properties already read. The one new dependency is Regex.Matches(...).Count, from a namespace already imported.

@@ -1,11 +1,12 @@
 /*
  * Exercises SampleForm through its buttons, checking the result labels, pCallid and Log, and then
- * tests ctilink_xml and TCallData directly. Open starts the server, shows the form, opens the
+ * tests ctilink_xml and TCallData directly. The direct link tests run a scripted listener on a
+ * free port instead of the server; it reads the open session request and then sends the given
+ * writes. Open starts the server, shows the form, opens the
  * session and opens each given line. It asserts only the line results, so
  * OpenSessionChecksThePassword can begin from an opened form. Replies and pushed records are in
  * the list and log by the time a click returns, so these tests assert at once and never wait. Each
- * test uses its own lines. The framing theory runs its own listener on a free port instead of the
- * server.
+ * test uses its own lines.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,39 @@
 			f.edt_makecall_address.Text = p_Address;
 			f.btn_make_call.PerformClick();
 			Assert.Equal(OK, f.lb_make_call.Text);
+		}
+
+		/// <summary>
+		/// Starts a listener on a free port and points p_Link at it. The listener accepts one
+		/// client, reads its open session request and sends each write with 300 ms between them.
+		/// The caller joins the returned thread and then stops p_Listener.
+		/// </summary>
+		private static Thread Serve(ctilink_xml p_Link, out TcpListener p_Listener, params string[] p_Writes)
+		{
+			// Port 0 lets the system choose a free port, and the link is then pointed at it.
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			Thread server = new Thread(() =>
+			{
+				using (TcpClient client = listener.AcceptTcpClient())
+				{
+					// Reads the open session request, then sends each write with 300 ms between
+					// them so the client can get them in separate reads.
+					client.GetStream().Read(new byte[4096], 0, 4096);
+					foreach (string write in p_Writes)
+					{
+						byte[] data = Encoding.ASCII.GetBytes(write);
+						client.GetStream().Write(data, 0, data.Length);
+						Thread.Sleep(300);
+					}
+					// Keeps the connection open a little longer before it closes.
+					Thread.Sleep(500);
+				}
+			});
+			server.Start();
+			p_Link.PortNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
+			p_Listener = listener;
+			return server;
 		}
 
 		[Fact]
@@ -353,55 +387,81 @@
 		}
 
 		/// <summary>
-		/// A reply to open session that arrives split, behind a push, or in one piece with a push,
-		/// is still read, and so is the push; with no handler attached the push is passed over.
+		/// A reply to open session that arrives split, even inside a tag, behind one or more
+		/// pushes, or in one piece with them, is still read, and so is each push, even one split
+		/// inside a tag; with no handler attached the pushes are passed over.
 		/// </summary>
 		[Theory]
 		[InlineData(true, "<ctifunctions><return><id>1</id>", "<result>0</result></return></ctifunctions>")]
+		[InlineData(true, "<ctifunctions><ret", "urn><id>1</id><result>0</re", "sult></return></ctifunctions>")]
 		[InlineData(true, PUSH + REPLY)]
 		[InlineData(true, PUSH, REPLY)]
+		[InlineData(true, PUSH_HEAD, PUSH_TAIL + REPLY)]
+		[InlineData(true, PUSH + PUSH, REPLY)]
+		[InlineData(true, PUSH, PUSH, REPLY)]
+		[InlineData(true, PUSH + PUSH + REPLY)]
 		[InlineData(false, PUSH + REPLY)]
+		[InlineData(false, PUSH, REPLY)]
 		public void RepliesAndPushesAreFramedAcrossReads(bool p_Handler, params string[] p_Writes)
 		{
-			// Port 0 lets the system choose a free port, and the link is then pointed at it.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			Thread server = new Thread(() =>
-			{
-				using (TcpClient client = listener.AcceptTcpClient())
-				{
-					// Reads the open session request, then sends each write with 300 ms between
-					// them so the client can get them in separate reads.
-					client.GetStream().Read(new byte[4096], 0, 4096);
-					foreach (string write in p_Writes)
-					{
-						byte[] data = Encoding.ASCII.GetBytes(write);
-						client.GetStream().Write(data, 0, data.Length);
-						Thread.Sleep(300);
-					}
-					// Keeps the connection open a little longer before it closes.
-					Thread.Sleep(500);
-				}
-			});
-			server.Start();
 			ctilink_xml link = new ctilink_xml();
-			link.PortNumber = ((IPEndPoint)listener.LocalEndpoint).Port;
+			TcpListener listener;
+			Thread server = Serve(link, out listener, p_Writes);
 			List<TCallData> pushed = new List<TCallData>();
 			if (p_Handler)
 				link.MessageCallData += new TMessageCallData(c => pushed.Add(c));
 			Assert.Equal(ctilink_xml.CTIR_OK, link.openSession());
-			// A push is counted only when a handler is attached and the push came before the
-			// reply. The split reply sends no push at all.
-			Assert.Equal(p_Handler && p_Writes[0].StartsWith(PUSH) ? 1 : 0, pushed.Count);
+			// With a handler attached, every push that begins before the reply is counted. The
+			// split replies send no push at all.
+			Assert.Equal(p_Handler ? PushesBeforeReply(p_Writes) : 0, pushed.Count);
+			// Each push is read whole however it was split, so all of them carry line 201, call 7
+			// and an empty connected id.
+			foreach (TCallData c in pushed)
+			{
+				Assert.Equal(201, c.Line);
+				Assert.Equal(7, c.Callid);
+				Assert.Equal("", c.ConnectedId);
+			}
 			link.closeSession();
 			server.Join();
 			listener.Stop();
 		}
 
-		private const string PUSH = "<ctimessage><message><msgtype>1</msgtype><calldata><line>201</line><callid>7</callid>" +
-			"<type>3</type><status>1</status><duration>0</duration><callerid>201</callerid><callername/><calledid>600</calledid>" +
+		private const string PUSH = PUSH_HEAD + PUSH_TAIL;
+		// The push is cut inside the status tag, so a read can end in the middle of a name.
+		private const string PUSH_HEAD = "<ctimessage><message><msgtype>1</msgtype><calldata><line>201</line><callid>7</callid>" +
+			"<type>3</type><status>1</sta";
+		private const string PUSH_TAIL = "tus><duration>0</duration><callerid>201</callerid><callername/><calledid>600</calledid>" +
 			"<calledname/><connectedid/><connectedname/></calldata></message></ctimessage>";
 		private const string REPLY = "<ctifunctions><return><id>1</id><result>0</result></return></ctifunctions>";
+
+		/// <summary>
+		/// The number of pushes that begin before the reply, once the writes are joined.
+		/// </summary>
+		private static int PushesBeforeReply(string[] p_Writes)
+		{
+			string all = string.Concat(p_Writes);
+			string before = all.Substring(0, all.IndexOf("<ctifunctions>"));
+			return Regex.Matches(before, "<ctimessage>").Count;
+		}
+
+		/// <summary>
+		/// openSession gives back the result the reply carries, not only CTIR_OK.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(-15)]
+		public void OpenSessionReturnsTheResultInTheReply(int p_Result)
+		{
+			ctilink_xml link = new ctilink_xml();
+			TcpListener listener;
+			Thread server = Serve(link, out listener,
+				"<ctifunctions><return><id>1</id><result>" + p_Result + "</result></return></ctifunctions>");
+			Assert.Equal(p_Result, link.openSession());
+			link.closeSession();
+			server.Join();
+			listener.Stop();
+		}
 
 		[Fact]
 		public void SetDataReadsEachFieldOnItsOwn()
@@ -428,5 +488,26 @@
 			// The missing element leaves an empty string.
 			Assert.Equal("", c.ConnectedName);
 		}
+
+		[Theory]
+		[InlineData("7", 7)]
+		[InlineData("12345", 12345)]
+		[InlineData("x", -1)]
+		[InlineData("", -1)]
+		public void SetDataReadsTheCallidOrGivesMinusOne(string p_Callid, int p_Expected)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<calldata><line>201</line><callid>" + p_Callid + "</callid><type>4</type><status>5</status>" +
+				"<duration>75</duration><callerid>201</callerid><callername>Ann</callername><calledid>202</calledid>" +
+				"<calledname>Bob</calledname><connectedid>202</connectedid><connectedname>Bob</connectedname></calldata>");
+			TCallData c = new TCallData();
+			c.setData(doc.DocumentElement);
+			Assert.Equal(p_Expected, c.Callid);
+			// The fields on either side of callid are read whatever callid holds.
+			Assert.Equal(201, c.Line);
+			Assert.Equal("Bob", c.CalledName);
+			// A fresh object starts from no duration, so one setData with 75 gives 00:01:15.
+			Assert.Equal("00:01:15", c.Duration.ToString("HH:mm:ss"));
+		}
 	}
 }
